A double-angle member whose two angles sit directly against each other cannot be modelled. Validation insists on a positive separation, so an honest gap of zero is rejected, and the only way round it is to enter a tiny false gap that then flows into the outstanding width.

Let whoever builds the member state explicitly that the legs are in contact. Such a member should validate with a separation of zero, and be refused with a clear message if it also carries a gap. Members built without that statement must behave as they do today, including rejection of a zero separation.

IsValid hands seven stored values to CheckPositive, and Separation is one of them. Its own comment spells out the consequence: a zero Separation fails there, before the leg checks are reached. That makes sense for a pair of angles straddling something, where a gap always exists. It leaves no way to describe two angles placed directly against each other, because their true gap is zero and the class treats that as an invalid dimension.

The geometry itself has no trouble with a zero gap. The outstanding plate spans both legs plus the gap, so legs of 4 with no gap simply make a plate 8 wide. The prying calculation in BoltShearTensionPryingLS subtracts Separation from the bolt spacing and adds it to twice the outstanding leg; it does not divide by it in either expression. The obstacle is the validation rule, so that is where the behaviour has to change, and the plates can be built exactly as they are.

The shortest route would be to relax the rule for everyone and accept any Separation that is not negative. I do not want that. Zero is also what a double holds when nobody has filled it in, so the present failure probably catches forgotten input, and dropping it would turn a missing gap into a quietly accepted contact pair. An explicit statement at construction keeps the two cases apart. I make it a trailing optional boolean on the constructor, false by default, so the derived double-angle classes, which have to go through this constructor, can keep passing the arguments they pass now. A read-only property keeps the choice next to the dimensions it qualifies.

The statement and the number can disagree: someone may say the legs are in contact and still pass 0.375. I could force Separation to zero in the constructor, but that would discard a value the caller supplied without telling them. Reporting it from IsValid fits how the class already treats bad dimensions, which is to store them and explain the problem afterwards. For a contact pair I therefore leave Separation out of the positive check and then require it to be exactly zero. An exact comparison is right here, because the value is entered rather than computed, and it refuses a negative number or NaN as well.

Take Length 10, both legs 4, Thickness 0.5, Separation 0 and positive Fy and Fu. Today CheckPositive returns its message and the member is invalid, whatever the caller intended. Afterwards the same arguments without the flag give that same message, while with the flag set the remaining six values pass, the gap agrees, neither leg is below 0.5, and the result is null. With the flag set and Separation 0.375 the result is "Separation must be zero when the legs are in contact."

Order matters for what the user reads first. The call for ordinary members keeps the same seven pairs in the same sequence, so whichever message comes back today still comes back. For a contact pair the positive checks also run first, then the contact rule, then the leg comparisons, which remain strict, so a leg equal to the thickness still passes. The comment above the check needs rewording, since a zero Separation no longer fails in every case, and the header should mention the new kind of member.

Tests should pin four things: zero without the flag is still refused, zero with the flag is accepted, a positive or negative gap with the flag gives the new message, and a contact pair with, say, a zero Thickness is still caught by the positive check. One follow-up remains to be checked: the derived classes and their builders probably need to accept and forward the flag before a user can reach it through them, and any of them that rebuilds a member from an existing one should carry it across. Until then they get the default and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Models a double-angle member as two SteelPlate objects derived from its dimensions when it is
  * built. The plate for the legs placed together uses a single leg's width. The plate for the
- * outstanding legs spans both legs plus the gap between them. IsValid checks the stored dimensions
- * after construction.
+ * outstanding legs spans both legs plus the gap between them. A member can also be built as a
+ * contact pair, whose angles touch and so have no gap. IsValid checks the stored dimensions after
+ * construction, including that the separation agrees with that choice.
  */
 using IXRARIX.Core.Utility;
 
@@ -13,7 +14,7 @@
         private readonly SteelPlate mLLTogether;
         private readonly SteelPlate mLLOutstanding;
 
-        public DoubleAngle(bool selected, string name, double length, double togetherLegLength, double outstandingLegLength, double thickness, double separation, double fy, double fu) : base(selected)
+        public DoubleAngle(bool selected, string name, double length, double togetherLegLength, double outstandingLegLength, double thickness, double separation, double fy, double fu, bool legsInContact = false) : base(selected)
         {
             Debugging.AssertSelfNotConstructed(this);
             Debugging.AssertString(name, "name sent to DoubleAngle");
@@ -26,6 +27,7 @@
             Separation = separation;
             Fy = fy;
             Fu = fu;
+            LegsInContact = legsInContact;
             // Plate width is one leg's length, with the last two arguments at half that width and
             // half the member length; a 4 by 10 leg gives 2 and 5.
             mLLTogether = new SteelPlate(selected, name, togetherLegLength, length, thickness, fy, fu, 0.5 * togetherLegLength, 0.5 * length);
@@ -43,16 +45,29 @@
         public double Fy { get; }
         public double Fu { get; }
 
+        // True when the two angles are placed directly against each other. Separation is stored as
+        // it was given either way; IsValid reports a contact pair whose Separation is not zero.
+        public bool LegsInContact { get; }
+
         public SteelPlate LLTogether { get { return mLLTogether; } }
         public SteelPlate LLOutstanding { get { return mLLOutstanding; } }
 
         public override string IsValid()
         {
-            // CheckPositive's message is returned before the leg checks run, so a zero Separation
-            // fails here. The strict < tests below let a leg equal to the thickness pass.
-            var res = CheckPositive((Length, "Length"), (TogetherLegLength, "TogetherLegLength"), (OutstandingLegLength, "OutstandingLegLength"), (Thickness, "Thickness"), (Separation, "Separation"), (Fy, "Fy"), (Fu, "Fu"));
+            // CheckPositive's message is returned before the other checks run. A zero Separation
+            // fails here unless the member was built as a contact pair, so a gap that was never
+            // filled in is still caught. The strict < tests below let a leg equal to the thickness
+            // pass.
+            var res = LegsInContact
+                ? CheckPositive((Length, "Length"), (TogetherLegLength, "TogetherLegLength"), (OutstandingLegLength, "OutstandingLegLength"),
+                    (Thickness, "Thickness"), (Fy, "Fy"), (Fu, "Fu"))
+                : CheckPositive((Length, "Length"), (TogetherLegLength, "TogetherLegLength"), (OutstandingLegLength, "OutstandingLegLength"),
+                    (Thickness, "Thickness"), (Separation, "Separation"), (Fy, "Fy"), (Fu, "Fu"));
             if (res != null)
                 return res;
+            // The separation is an entered value, not a computed one, so it is compared exactly.
+            if (LegsInContact && Separation != 0.0)
+                return "Separation must be zero when the legs are in contact.";
             if (TogetherLegLength < Thickness)
                 return "Leg Length 1 must be greater than the thickness.";
             if (OutstandingLegLength < Thickness)
